The log parser only reports fatal errors, crashes, MPI aborts and checkMesh problems. Two common solver failures go unreported. The first is a run that diverges: its residuals turn into nan or inf while the solver keeps printing time steps. The second is a run that emits FOAM warnings. Today both logs show as "[OK]", and the Warnings output only ever holds checkMesh findings. The parser should also flag diverged runs as errors, naming the field and the time, and report FOAM warning blocks from any log. Warnings printed by every rank or every time step should collapse into one line with a repeat count, so the output stays readable. A floating point exception crash should be named as such.

ParseFoamErrors is the single place that decides what a log contains. It looks for "--> FOAM FATAL ERROR" blocks, stack-trace crashes, MPI aborts, "ended prematurely" and "aborted the job" lines, and "application aborted". It then runs a simpler fatal-error fallback when nothing else matched. Only for a step whose name starts with "checkMesh" does it fill the warnings list, from asterisk lines and the missing "Mesh OK." check. A solver log that never hits a fatal error therefore always ends up with empty errors and empty warnings, and Solve writes "[OK] path" for it.

That misses the failure mode that is probably most common in steady RANS runs: divergence. When a linear solver line reads "Solving for Ux, Initial residual = nan, Final residual = nan", the numbers are meaningless. The solver may carry on until endTime or until it hits a floating point exception. Take a file "03_simpleFoam.txt" containing "Time = 152" followed by "smoothSolver:  Solving for Ux, Initial residual = nan, Final residual = nan, No Iterations 1000". Today it produces no entry at all and the summary line is "[OK] 03_simpleFoam.txt". I want it to produce "[simpleFoam] DIVERGED: Initial residual of Ux became nan at Time = 152". The step name comes from ExtractStepName, which turns "03_simpleFoam" into "simpleFoam".

I scan the log line by line rather than with one large regex. I need to remember the most recent "Time =" header to say where the run broke. Two static compiled regexes next to the existing constant do the matching. TimeLinePattern is anchored at the start of the line, so "ExecutionTime = 1.2 s  ClockTime = 2 s" does not count as a time header. ResidualLinePattern captures the field name and the initial and final residual tokens up to the next comma or whitespace.

A token counts as bad when double.TryParse with NumberStyles.Float and the invariant culture fails, or when it succeeds but gives NaN or infinity. This covers "nan", "-nan", "inf", and platform spellings such as "-nan(ind)" or "1.#QNAN" that do not parse at all. Real residual values are always plain floats such as "1e-05", so an unparseable token can only mean a non-finite value. It needs System.Globalization, which I import.

Only the first bad residual line is reported. Once a run diverges it prints nan for every field at every step. Reporting them all would bury the useful line, and the first occurrence is what a user needs to find the cause. The initial residual is checked before the final one, and the message says which of the two went bad. A residual line can come before any "Time =" header, as in logs of tools that solve once without time stepping. In that case the " at Time = ..." part is left out rather than guessed. Logs without "Solving for" skip the scan entirely, so checkMesh and meshing logs cost one Contains call.

FOAM warnings are the other gap. An OpenFOAM warning block starts with "--> FOAM Warning :". Then come a "From function ..." line and an "in file ... at line N" line, and the actual message follows, ending at a blank line. In parallel runs every line carries a "[N]" rank prefix. Every rank may print the same block, and a warning inside the time loop repeats every step. Adding each block as its own line would flood the Warnings output with hundreds of identical entries.

So the warning parser collects each block, strips rank prefixes, drops the "From" and "in file" lines and joins the rest into one message. It then counts identical messages in first-seen order. If the header itself carries text after the colon, that text is kept as the start of the message. If a block has only location lines, the first "From" line is used so the warning is not lost. A block also ends at the next "-->" header. That matters because the next header may follow without a blank line, and the outer loop resumes at exactly that line so it is not skipped. Messages longer than 300 characters are cut and end in "...". Some warnings list every patch or every cell zone, which would make one output item unreadable on the canvas.

Take four ranks each printing "[r] --> FOAM Warning :", "[r]     From function ...", "[r]     in file X at line 10" and "[r]     Reading fvSolution: unknown entry", each followed by a blank prefixed line. Today this yields nothing. With the new parser it yields one item: "[simpleFoam] FOAM WARNING: Reading fvSolution: unknown entry (x4)". A warning that occurs once has no count suffix.

I considered widening the existing regex approach used for fatal errors to warnings. The layout differs, though: for warnings the message comes after the location lines. A lazy multi-line regex with optional rank prefixes would also backtrack badly on large solver logs. A line scan with one small prefix-stripping regex is easier to reason about and linear in the log size. The existing fatal-error regex and CleanErrorMessage stay untouched. I do not want to change how fatal messages are worded today.

Placement inside ParseFoamErrors matters. The fatal fallback only runs when errors.Count == 0. If the divergence check ran before it, a diverged run that also printed a fatal error in an unusual format would lose its fallback message. So warnings and divergence are evaluated after the fallback and before the checkMesh section. FOAM warnings are collected for every log, checkMesh logs included. They come before the asterisk warnings in the list.

Solve's rule still applies: a file with any error contributes none of its warnings to the Warnings output. A diverged log with warnings therefore shows only the DIVERGED line, which I think is right. Errors stays deduplicated through Distinct. FOAM warnings are already grouped by the count logic, while checkMesh warnings keep today's behaviour of no deduplication. The doc comment on ParseFoamErrors has to say this, because "warnings are not" deduplicated is no longer true for all of them.

The crash branch gains one case. A log whose stack trace names "sigFpe" was so far reported as "CRASH (Stack Trace)". It now reads "CRASH (Floating Point Exception): Application crashed in <module>", checked after the segfault case so segfault logs are unchanged. A diverged run that ends in an FPE will list both the DIVERGED line and the FPE crash. They are different strings, so both survive Distinct, and together they tell the story.

A few user-facing texts change with this. The component description now mentions warnings and diverged runs. The Warnings output description says it includes FOAM warnings. The header comment lists the new checks. Nothing about the Run/Refresh flow, caching or the status label changes. UpdateStatusLabel simply sees more errors or warnings when they exist.

Tests should pin down several cases. A nan initial residual after "Time = 152" gives exactly the DIVERGED message above, and a later nan line does not add a second one. An inf final residual with a finite initial one is reported as "Final". A residual line before any time header omits the time. A finite log stays "[OK]". Four rank-prefixed identical warning blocks collapse to one "(x4)" entry. A warning with only "From" and "in file" lines falls back to the "From" line. Two consecutive warning headers without a blank line both get parsed. A 400-character message is cut to 300 characters plus "...". A sigFpe stack trace gets the new crash label, while a sigSegv trace keeps the segmentation fault label.

@@ -1,11 +1,14 @@
 /*
  * Grasshopper component that turns a case input into a directory and scans every .txt file beneath
- * it for FOAM fatal errors, crashes, MPI aborts and checkMesh problems. Solve parses only when Run
- * is true or after the Refresh button sets _manualTrigger. Otherwise it replays the cached
- * summary, errors and warnings from the last parse. Files are parsed in parallel but reported in
- * sorted path order. Each file passes through ExtractStepName and ParseFoamErrors, which uses one
- * solver name from DetectSolver per run and tidies messages with CleanErrorMessage. The cached
- * results also drive the status text set by UpdateStatusLabel.
+ * it for FOAM fatal errors, crashes, MPI aborts, diverged solver runs (non-finite residuals),
+ * FOAM warning blocks and checkMesh problems. Solve parses only when Run is true or after the
+ * Refresh button sets _manualTrigger. Otherwise it replays the cached summary, errors and
+ * warnings from the last parse. Files are parsed in parallel but reported in sorted path order.
+ * Each file passes through ExtractStepName and ParseFoamErrors, which uses one solver name from
+ * DetectSolver per run and tidies messages with CleanErrorMessage. ParseFoamErrors also calls
+ * ParseFoamWarnings, which groups repeated warnings with a count, and FindDivergence, which
+ * reports the first nan or inf residual. The cached results also drive the status text set by
+ * UpdateStatusLabel.
  */
 using System;
 using Eto.Forms;
@@ -21,6 +24,7 @@
 
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Globalization;
 
 namespace OutdoorPlus.CMP.Simulation
 {
@@ -32,6 +36,21 @@
         /// </summary>
         private const int StatusLabelDurationMs = 2000;
         /// <summary>
+        /// Longest FOAM warning message kept in the Warnings output; longer messages are cut and
+        /// end with "...".
+        /// </summary>
+        private const int MaxWarningMessageLength = 300;
+        /// <summary>
+        /// Matches a solver time header such as "Time = 152" at the start of a line, after any
+        /// rank prefix has been stripped; "ExecutionTime = ..." lines do not match.
+        /// </summary>
+        private static readonly Regex TimeLinePattern = new(@"^Time\s*=\s*(\S+)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a linear solver line such as "smoothSolver:  Solving for Ux, Initial residual =
+        /// 0.01, Final residual = 0.0001, No Iterations 3", capturing the field and both residuals.
+        /// </summary>
+        private static readonly Regex ResidualLinePattern = new(@"Solving for (\w+), Initial residual = ([^,\s]+), Final residual = ([^,\s]+)", RegexOptions.Compiled);
+        /// <summary>
         /// Set by the Refresh button and cleared by the next Solve, so one click forces exactly one
         /// parse even while Run is false.
         /// </summary>
@@ -55,7 +74,7 @@
 
         public CaseLogParserCMP()
           : base("Parse Case Logs", "LogParser",
-              "Parses log files in a case folder and reports any FOAM errors.\nOutdoorPlus",
+              "Parses log files in a case folder and reports FOAM errors, warnings and diverged solver runs.\nOutdoorPlus",
               "Eddy3D", "13 | Outdoor+ · Simulation")
         {
             ButtonText = "Refresh";
@@ -86,7 +105,7 @@
         {
             pManager.AddTextParameter("Log Summary", "Summary", "Summary of log parsing results.", GH_ParamAccess.item);
             pManager.AddTextParameter("Errors", "Errors", "Errors found in log files.", GH_ParamAccess.list);
-            pManager.AddTextParameter("Warnings", "Warnings", "Warnings found in log files.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Warnings", "Warnings", "Warnings found in log files, including checkMesh issues and FOAM warnings.", GH_ParamAccess.list);
         }
 
         protected override void Solve(IGH_DataAccess DA)
@@ -356,8 +375,8 @@
         }
 
         /// <summary>
-        /// fileName receives the relative path; errors are returned deduplicated, while warnings
-        /// are not.
+        /// fileName receives the relative path; errors are returned deduplicated. FOAM warning
+        /// blocks are grouped with a repeat count, while checkMesh warnings are not deduplicated.
         /// </summary>
         private List<string> ParseFoamErrors(string content, string stepName, string fileName, string solverName, out List<string> warnings)
         {
@@ -388,6 +407,10 @@
                 {
                     errors.Add($"[{stepName}] CRASH (Segmentation Fault): Application crashed in {module}");
                 }
+                else if (content.Contains("sigFpe"))
+                {
+                    errors.Add($"[{stepName}] CRASH (Floating Point Exception): Application crashed in {module}");
+                }
                 else
                 {
                     errors.Add($"[{stepName}] CRASH (Stack Trace): Application crashed in {module}");
@@ -441,6 +464,17 @@
                     if (!string.IsNullOrWhiteSpace(cleaned))
                         errors.Add($"[{stepName}] FATAL ERROR: {cleaned.Trim()}");
                 }
+            }
+
+            // FOAM warnings are reported for every log, not only checkMesh ones. Evaluated after the
+            // fallback above so they never suppress it.
+            warnings.AddRange(ParseFoamWarnings(content, stepName));
+
+            // A run whose residuals turn nan or inf has diverged even if the solver kept going.
+            var divergence = FindDivergence(content, stepName);
+            if (divergence != null)
+            {
+                errors.Add(divergence);
             }
 
             // Check for checkMesh failures
@@ -538,6 +572,133 @@
         }
 
         /// <summary>
+        /// Collects "--> FOAM Warning" blocks. A block runs until the next blank line or the next
+        /// "-->" header; its "From ..." and "in file ..." lines are dropped and the rest is joined
+        /// into one message, falling back to the first "From" line when nothing else is left.
+        /// Identical messages, such as the same warning printed by every rank or at every time
+        /// step, are reported once with a repeat count, in first-seen order.
+        /// </summary>
+        private List<string> ParseFoamWarnings(string content, string stepName)
+        {
+            const string header = "--> FOAM Warning";
+            var counts = new Dictionary<string, int>();
+            var order = new List<string>();
+            var lines = content.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var headerLine = StripRankPrefix(lines[i]);
+                if (!headerLine.StartsWith(header, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var messageParts = new List<string>();
+                // Some versions print the message on the header line itself, after the colon.
+                var inlineText = headerLine.Substring(header.Length).TrimStart(' ', '\t', ':').Trim();
+                if (inlineText.Length > 0)
+                    messageParts.Add(inlineText);
+
+                string origin = null;
+                int j = i + 1;
+                for (; j < lines.Length; j++)
+                {
+                    var line = StripRankPrefix(lines[j]);
+                    if (line.Length == 0 || line.StartsWith("-->"))
+                        break;
+
+                    if (line.StartsWith("From ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        origin ??= line;
+                        continue;
+                    }
+                    if (line.StartsWith("in file ", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    messageParts.Add(line);
+                }
+                // Resume scanning at the line that ended the block, which may be the next header.
+                i = j - 1;
+
+                var message = messageParts.Count > 0 ? string.Join(" ", messageParts) : origin;
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
+
+                if (message.Length > MaxWarningMessageLength)
+                    message = message.Substring(0, MaxWarningMessageLength).TrimEnd() + "...";
+
+                if (counts.TryGetValue(message, out var count))
+                {
+                    counts[message] = count + 1;
+                }
+                else
+                {
+                    counts[message] = 1;
+                    order.Add(message);
+                }
+            }
+
+            return order
+                .Select(m => counts[m] > 1
+                    ? $"[{stepName}] FOAM WARNING: {m} (x{counts[m]})"
+                    : $"[{stepName}] FOAM WARNING: {m}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a DIVERGED error for the first linear solver line whose initial or final
+        /// residual is not a finite number, naming the field and the last "Time =" seen before it,
+        /// or null when every residual is finite. Only the first occurrence is reported because a
+        /// diverged run usually prints non-finite residuals for every field from then on.
+        /// </summary>
+        private string FindDivergence(string content, string stepName)
+        {
+            if (!content.Contains("Solving for"))
+                return null;
+
+            string currentTime = null;
+            foreach (var rawLine in content.Split('\n'))
+            {
+                var line = StripRankPrefix(rawLine);
+
+                var timeMatch = TimeLinePattern.Match(line);
+                if (timeMatch.Success)
+                {
+                    currentTime = timeMatch.Groups[1].Value;
+                    continue;
+                }
+
+                var residualMatch = ResidualLinePattern.Match(line);
+                if (!residualMatch.Success)
+                    continue;
+
+                var field = residualMatch.Groups[1].Value;
+                var initial = residualMatch.Groups[2].Value;
+                var final = residualMatch.Groups[3].Value;
+
+                string residualKind;
+                string badValue;
+                if (!IsFiniteNumber(initial))
+                {
+                    residualKind = "Initial";
+                    badValue = initial;
+                }
+                else if (!IsFiniteNumber(final))
+                {
+                    residualKind = "Final";
+                    badValue = final;
+                }
+                else
+                {
+                    continue;
+                }
+
+                var at = currentTime != null ? $" at Time = {currentTime}" : "";
+                return $"[{stepName}] DIVERGED: {residualKind} residual of {field} became {badValue}{at}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True only when an aspect-ratio marker is present and none of the fatal, segfault or
         /// MPI_ABORT markers is, all matched case-insensitively, unlike the case-sensitive checks
         /// in ParseFoamErrors.
@@ -559,5 +720,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Trims a log line and removes a leading per-rank prefix such as "[3] ".
+        /// </summary>
+        private static string StripRankPrefix(string line)
+        {
+            var trimmed = line.Trim();
+            var match = Regex.Match(trimmed, @"^\[\d+\]\s*");
+            return match.Success ? trimmed.Substring(match.Length) : trimmed;
+        }
+
+        /// <summary>
+        /// True when the token parses as an ordinary floating-point number; "nan", "-nan", "inf"
+        /// and platform spellings that do not parse at all count as non-finite.
+        /// </summary>
+        private static bool IsFiniteNumber(string token)
+        {
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
